The pulse wedge on the progress dial is moved by painting, so every extra repaint pushes it on a degree. It also slides slightly past both ends of the filled slice, and when Progress falls sharply it stays over the empty part of the dial and creeps back. If Progress drops to between 1 and 3, the timer keeps repainting although no pulse is drawn.

The pulse should move only with the timer and stay entirely inside the filled slice at every Progress value. The timer should be off whenever no pulse is shown.

The pulse has no animation step of its own today. The tick handler only calls Refresh, and the Paint handler then draws the wedge at offset, adds or subtracts one degree, and decides whether forward should flip. Painting is therefore both the drawing and the clock, and most of what is wrong with the pulse follows from that.

The first consequence is uneven speed. Windows can ask for a repaint at any time, for instance when the dial is uncovered, and a change of Progress probably causes one too. Each of these repaints moves the wedge one degree in addition to the timer's own steps. A dial whose Progress changes often therefore pulses faster than one that stands still, although the timer interval is the same.

The second consequence is that the wedge leaves the slice. The turn check runs after the step, so the angle that triggers the turn is itself drawn by the next paint. At Progress 4 the slice spans 14.4 degrees. When offset reaches -169, the check compares 14 with 14.4 and the wedge carries on. At -168 it compares 15 with 14.4 and flips forward, but -168 is what gets drawn next. That wedge covers 12 to 15.6 degrees from the left edge, which is 1.2 degrees too far.

The lower end behaves the same way. The wedge turns forward only once offset is below -180, so -181 is drawn, and a strip one degree wide falls on the wrong side of the left edge. The constant 3 in the upper check is also smaller than the wedge's real sweep of 3.6 degrees, so moving the check ahead of the step would not be enough by itself.

A drop in Progress is the most visible case. Suppose Progress is 60 and offset is -20, so the wedge starts 160 degrees into a slice of 216 degrees. If Progress falls to 10, the slice shrinks to 36 degrees, but the next paint still draws the wedge at 160 degrees, over the empty dial. The check then sets forward to false, and offset goes back one degree per paint. It needs 128 steps to reach -148, the first whole angle at which the wedge fits again.

Finally, the timer is switched on when Progress is above 3 and switched off at 100 or above and at 0 or below. Values from 1 to 3 do neither. If Progress goes from 60 to 2, the timer stays enabled and every tick repaints a dial on which no pulse is drawn. Nothing looks wrong, but the work is wasted until Progress moves again.

I want one owner for the movement, and the tick handler is the natural one. It will call StepPulse before Refresh, and Paint will only read the position. An unrelated repaint then draws the same wedge again. StepPulse checks for a turn before it moves, so the angle at which the wedge turns is one that fits, and the following step leads back inside.

The upper bound comes from PulseEnd, which subtracts the full sweep of the wedge from the slice and rounds down to a whole degree. For Progress 4 that is 14.4 minus 3.6, or 10.8, so the last start angle is -170 and the wedge covers 10 to 13.6 degrees. For Progress 10 the last start angle is -148, and the wedge ends at 35.6 of the 36 degrees. Rounding down can leave a gap of less than a degree at the end of the slice, which is better than an overrun. The lower bound is simply -180.

Fixing the turn check alone does not help when Progress drops, because offset can still hold an angle from the larger slice. PulseStart therefore limits offset to the current range, and both Paint and StepPulse use it. In the example with 60 and 10, the first paint after the drop draws the wedge at -148. The next tick stores -148, sees that this is the end of the range, turns back, and moves to -149.

I considered correcting offset in the Progress setter instead. Refresh is prepared to be called from other threads, so the setter may well run on a worker thread while a tick is stepping the pulse on the UI thread. Limiting the value where it is read avoids a second writer. Paint then has no pulse state to change, and offset and forward are written only by StepPulse.

The same concern decides where the timer is switched. A Windows Forms timer depends on the message loop of the thread that starts it, so enabling it from the setter could leave it without ticks. Painting happens on the UI thread, so I keep the switch in Paint. A single assignment at the top, taken from HasPulse, replaces the three scattered ones. It covers 1 to 3 as well as both ends, and assigning the value the timer already has does no harm.

HasPulse is true for values above 3 and below 100, which are the values at which the wedge is drawn today, so the pulse appears and disappears at the same Progress values as before. StepPulse asks the same question, because a tick may arrive after Progress has changed but before the paint that stops the timer. At Progress 0, for example, there is no slice to move in, and such a tick leaves offset and forward alone. The smallest value with a pulse is 4, where the range runs from -180 to -170, so there is always room to move, and the initial offset of -170 already fits.

One small difference remains. A tick now moves the wedge even if the dial is not painted at that moment, for example because it is hidden. The wedge may then reappear somewhere else in the slice, which is fine for an animation that carries no information. The comments that describe painting as the thing that moves the wedge, or that say where the timer stops, have to follow the new behaviour.

A test should pin down three things. Painting the control twice at Progress 50 without a tick in between should give identical pictures, which drawing it to a bitmap can probably show. For every Progress from 4 to 99, a full run of ticks should keep the start angle at -180 or above and the end of the wedge within 3.6 degrees per percent. After a drop from 60 to 10 the very first paint should already show the wedge inside the slice, and after a drop to 2 the timer should be off once the dial has been painted.

@@ -2,9 +2,9 @@
  * Draws a circular progress dial over a tray child control, and can animate a pulse across the
  * filled part. Setting Progress triggers a repaint. The Paint handler reveals a pie-shaped slice
  * of the full image over the empty background, then draws spokes, a needle and a moving pulse
- * wedge. Painting with Progress above 3 switches the pulse timer on, and each tick repaints and
- * steps the wedge by one degree. Painting at 0 or below, or at 100 or above, switches the timer
- * off.
+ * wedge. Painting with Progress above 3 and below 100 switches the pulse timer on, and painting
+ * with any other value switches it off. Each tick steps the wedge by one degree inside the filled
+ * slice and then repaints; painting alone never moves the wedge.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,19 @@
         private bool forward = true;
         /// <summary>
         /// Start angle of the pulse wedge in degrees, where -180 points left from the centre;
-        /// forward says which way the next step moves it.
+        /// forward says which way the next step moves it. Only a timer tick changes the two. After
+        /// Progress has dropped, offset can lie beyond the filled slice until the next tick, so
+        /// painting takes the angle from PulseStart instead.
         /// </summary>
         private int offset = -170;
+        /// <summary>
+        /// Angle of the left edge, where the filled slice begins.
+        /// </summary>
+        private const int SliceStart = -180;
+        /// <summary>
+        /// Width of the pulse wedge in degrees.
+        /// </summary>
+        private const float PulseSweep = 3.6F;
         private Pen lightGreenPen = new Pen(Color.LightGreen, 3);
         private Pen darkGreenPen = new Pen(Color.LimeGreen, 3);
         private SolidBrush pulseBrush = new SolidBrush(Color.FromArgb(50, Color.White));
@@ -55,6 +65,7 @@
 
         void pulseTimer_Tick(object sender, EventArgs e)
         {
+            StepPulse();
             Refresh();
         }
 
@@ -81,6 +92,51 @@
         private double DegreeToRadian(double angle)
         {
             return Math.PI * angle / 180.0;
+        }
+
+        /// <summary>
+        /// The pulse is shown only while the dial is partly filled and the slice is wide enough
+        /// for the wedge to move in.
+        /// </summary>
+        private static bool HasPulse(int percent)
+        {
+            return percent > 3 && percent < 100;
+        }
+
+        /// <summary>
+        /// Last whole start angle at which the wedge still fits inside the filled slice, e.g. -148
+        /// at 10 percent, where the slice spans 36 degrees.
+        /// </summary>
+        private static int PulseEnd(int percent)
+        {
+            return SliceStart + (int)(3.6 * percent - PulseSweep);
+        }
+
+        /// <summary>
+        /// The current start angle of the wedge, limited to the slice filled at percent.
+        /// </summary>
+        private int PulseStart(int percent)
+        {
+            return Math.Max(SliceStart, Math.Min(offset, PulseEnd(percent)));
+        }
+
+        /// <summary>
+        /// Moves the wedge by one degree. It turns before the step, so it never leaves the slice.
+        /// </summary>
+        private void StepPulse()
+        {
+            int percent = Progress;
+            // A tick can arrive after Progress has changed but before the paint that stops the
+            // timer.
+            if (!HasPulse(percent))
+                return;
+
+            offset = PulseStart(percent);
+            if (offset >= PulseEnd(percent))
+                forward = false;
+            else if (offset <= SliceStart)
+                forward = true;
+            offset += forward ? 1 : -1;
         }
         #endregion
 
@@ -106,11 +162,13 @@
         #region Paint
         private void OnPaint(object sender, PaintEventArgs e)
         {
+            // The timer is switched here and not in the Progress setter, because painting always
+            // runs on the UI thread, whose message loop delivers the ticks.
+            pulseTimer.Enabled = HasPulse(Progress);
+
             if (Progress >= 100)
             {
-                // Stopping the timer here ends the pulse; the full image is then drawn over the
-                // whole 350x350 area.
-                pulseTimer.Enabled = false;
+                // The full image is drawn over the whole 350x350 area.
                 if (BackgroundImage == null)
                     this.BackgroundImage = Properties.Resources.TrayProgressEmpty;
                 using (Image full = Properties.Resources.TrayProgressFull) e.Graphics.DrawImage(full, new Rectangle(0, 0, 350, 350));
@@ -148,28 +206,19 @@
                         (float)(160 * Math.Sin(DegreeToRadian(angle - 180))) + 175);
 
                 // The pulse is a 3.6 degree wedge that moves back and forth inside the filled
-                // slice. For example, at Progress 10 the slice spans 36 degrees, so the wedge
-                // turns back once offset passes -147 and turns forward again below -180.
-                if (Progress > 3)
+                // slice. It is only drawn here; StepPulse moves it on each timer tick, so an
+                // extra repaint shows it in the same place.
+                if (HasPulse(Progress))
                 {
-                    pulseTimer.Enabled = true;
                     pie = new GraphicsPath();
-                    pie.AddPie(new Rectangle(0, 0, 350, 350), offset, 3.6F);
+                    pie.AddPie(new Rectangle(0, 0, 350, 350), PulseStart(Progress), PulseSweep);
                     e.Graphics.FillPath(pulseBrush, pie);
                     pie.Dispose();
-
-                    offset += forward ? 1 : -1;
-                    if (offset + 180 + 3 > 3.6f * Progress)
-                        forward = false;
-                    else if (offset < -180)
-                        forward = true;
                 }
             }
             else
             {
-                // At 0 or below the timer stops and the background image is removed, so only the
-                // tray shows.
-                pulseTimer.Enabled = false;
+                // At 0 or below the background image is removed, so only the tray shows.
                 if( BackgroundImage != null )
                     this.BackgroundImage = null;
             }
